The view filter silently discards some commands: one is reported to the shell as handled without running, and commands outside the Std2K group get no post-exec handling. Anyone diagnosing a dead command has nothing to go on. Both cases should leave a diagnostic trace identifying the command, with command behaviour unchanged.

The filter has two points where a command simply ends. In InnerExec, command 150 of the Std2K group skips base.InnerExec, and the method returns hResult as it stands, which is the success code, so the shell believes the command ran. In HandlePostExec, a command from any group other than Std2K never reaches the base HandlePostExec. Both outcomes are deliberate, but neither leaves any sign, so from outside a discarded command looks the same as one that ran and had no effect.

I put an else branch on each of the two conditions and write a trace line there. The alternative of tracing every command on entry would bury the interesting cases under ordinary traffic, and commands that go on to the base implementation are not the puzzling ones. I use System.Diagnostics.Trace because it is in the standard library and needs no service from the shell; a message box or an output pane would be visible to users, which a diagnostic should not be. The runtime type name serves as the category so the lines can be filtered. The comment about commands outside the Std2K group sits in the default case of the switch, where it does not describe the code below it, so it moves to the branch it is about.

Take Std2K command 150. Today InnerExec returns success and emits nothing; with the change it returns the same value and also traces "Suppressed command 150 in group", followed by the group GUID and "returning 0". Take command 17 from another group, with options 0 and a changed buffer. Today HandlePostExec does nothing for it; now it still does no post-exec work, but the trace gives 17, the GUID, options 0 and "buffer changed: True".

The second message may appear often, since it probably covers many ordinary shell commands, but it goes only to trace listeners. I leave pvaIn and pvaOut out, because raw pointers tell a reader little. A test with a trace listener attached should pin down that each discarded case writes exactly one line carrying the command id and group, that command 150 still returns success, and that a Std2K command with another id produces no line from either branch.

@@ -111,11 +111,18 @@
                         break;
 
                     default:
-                        // Commands outside the Std2K group are never passed to the base
-                        // HandlePostExec.
                         base.HandlePostExec(ref guidCmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut, bufferWasChanged);
                         break;
                 }
+            }
+            else
+            {
+                // Commands outside the Std2K group are never passed to the base
+                // HandlePostExec. Trace them, as nothing else shows that they stopped here.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Post-exec skipped for command {0} in group {1:B} (options {2}, buffer changed: {3}).",
+                        nCmdId, guidCmdGroup, nCmdexecopt, bufferWasChanged),
+                    this.GetType().Name);
             }
         }
 
@@ -137,6 +144,14 @@
             // Supress C++ command ( category = CMD_GRP_12 and cmd id = 150) executions 
             if (guidCmdGroup != VsMenus.guidStandardCommandSet2K || nCmdId != 150)
                 hResult = base.InnerExec(ref guidCmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut);
+            else
+            {
+                // S_OK makes the suppressed command look executed, so leave a trace of it.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Suppressed command {0} in group {1:B}, returning {2}.",
+                        nCmdId, guidCmdGroup, hResult),
+                    this.GetType().Name);
+            }
 
             return hResult;
         }
